The default caption, alternate text and tooltip of an action come from its InternalName, but words are only separated where a lowercase letter meets an uppercase one. Names containing an acronym or a number come out half split: ExportPDFReport is offered as "Export PDFReport", and Top10Customers is not split at all, so the developer has to retype the text by hand. These defaults should also separate a word that follows an acronym or a digit. Names that already read well, such as DeleteCustomer, UserID and UserIDs, must keep their current text. Values typed by the developer are not affected.

The default texts for Caption, AlternateText and Tooltip are all produced by the same expression: a Regex.Replace over InternalName with the pattern "([a-z])([A-Z])", which puts a space between a lowercase letter and the uppercase letter after it. Caption always uses it, while AlternateText and Tooltip use it only when Type is Image and otherwise give an empty string. That single boundary is the whole notion of a word here, and it has no way to see where an acronym or a number ends.

ExportPDFReport shows the gap. Under the present pattern the only match is the "tP" pair, so the result is "Export PDFReport", because the F before Report is not lowercase. XMLExport has no lowercase-to-uppercase pair at all and comes back untouched, and so does Top10Customers, where the character before the C is a digit. Action names like these are ordinary in a panel designer, and the point of a default caption is that the developer can leave it alone.

What I want is a second boundary: an uppercase letter or a digit, followed by an uppercase letter that itself starts a lowercase run. With it ExportPDFReport becomes "Export PDF Report", XMLExport becomes "XML Export" and Top10Customers becomes "Top10 Customers". Requiring the lowercase letter after the capital matters for digits as well. Splitting after every digit that precedes a capital would turn View3DModel into "View3 D Model", whereas this rule finds only the break before Model and gives "View3D Model".

The obvious form of that rule has a trap with plural acronyms. UserIDs reads "User IDs" today, and a plain "capital followed by lowercase" test would see "Ds" as the start of a word and produce "User I Ds". So I exclude a capital followed by an s that no further lowercase letter follows. The cost is that a real two-letter word such as As or Is directly after an acronym is not separated: PDFAsText stays "PDFAs Text", exactly what it gives now. I prefer leaving that case as it is to breaking plurals that already come out right.

I write both boundaries as lookarounds and insert a single space at each match, rather than extending the capture groups. Adjacent boundaries can share a letter: in GetAList the A closes one and opens the next, and a pattern that consumes characters would swallow it and miss the second. The first alternative marks the same places as the old pattern, so every space inserted today is still inserted, and the new alternative can only add some. DeleteCustomer remains "Delete Customer" and UserID remains "User ID", since nothing lowercase follows the D.

The expression is currently repeated in three cases, and changing it in each would invite the caption and tooltip of one action to drift apart. I therefore keep the pattern in one static Regex and put a small private helper in front of it that reads InternalName from the property bag. The helper stays private because nothing outside these three cases needs it, and the Image checks around AlternateText and Tooltip stay as they are. The comment in the Caption case describes only the lower-to-upper split, so it has to be brought up to date too.

One effect deserves to be stated plainly. An existing action with such a name, whose caption was never set explicitly, will probably show the new text the next time its default is evaluated, because the default is computed from the name on request. That is the purpose of the change, but it has to be known before panels are regenerated. Underscores are left alone; the old pattern ignores them and nothing here calls for another separator.

A test should pin the defaults for ExportPDFReport, XMLExport, Top10Customers and View3DModel, together with DeleteCustomer, UserID and UserIDs as names whose text must not move. It should ask for all three properties on an image action and expect the same label from each, and check that a text action still gets an empty AlternateText and Tooltip.

@@ -45,6 +45,19 @@
 	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_{InternalName}'", true )]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		#region Private members
+
+		/// <summary>
+		/// Matches the empty position between two words of an InternalName. A word starts at an
+		/// uppercase letter that follows a lowercase one, or at a capitalized word that follows an
+		/// acronym or a digit. The last condition keeps plural acronyms such as "IDs" in one piece.
+		/// </summary>
+		private static readonly Regex LabelWordBoundary = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[A-Z0-9])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+		#endregion
+
 		#region Public members
 
 		#region IVariablesGenerator implementation
@@ -127,13 +140,13 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// Splits camel case at each lower-to-upper boundary, so "DeleteCustomer"
-					// becomes "Delete Customer" and "UserID" becomes "User ID".
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// Splits the name into words, so "DeleteCustomer" becomes "Delete Customer",
+					// "UserID" becomes "User ID" and "ExportPDFReport" becomes "Export PDF Report".
+					value = GetDefaultLabel(properties);
 					return true;
 				case "AlternateText":
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetDefaultLabel(properties);
 					else
 						value = string.Empty;
 					return true;
@@ -141,7 +154,7 @@
 					// As with AlternateText, only image actions get a default tooltip; text
 					// actions default to an empty string.
 					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						value = GetDefaultLabel(properties);
 					else
 						value = string.Empty;
 					return true;
@@ -213,6 +226,15 @@
 			throw new WebPanelDesignerException(string.Format(Resources.DesignerMethodErrorString, propertyName));
 		}
 
+		/// <summary>
+		/// Builds the default text shared by Caption, AlternateText and Tooltip: the InternalName
+		/// with a space between its words.
+		/// </summary>
+		private static string GetDefaultLabel(IPropertyBag properties)
+		{
+			return LabelWordBoundary.Replace(properties.GetPropertyValue<string>("InternalName"), " ");
+		}
+
 		public virtual bool IsComboAction
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
